The knowledge-base form tests cover four actions that must not take effect: saving without a name, saving as user 1002 under department 201, renaming an entry node, and deleting a category that holds entries. Today they check only the message, the form or the node text. A screen that shows the right prompt but still writes, alters or removes something would pass. These tests should also fail when such an action changes the stored knowledge entries, or, for the rename and the delete, the stored categories. Every existing check should stay as it is.

The four places have the same shape: the test performs something the form should turn down or ignore, then looks at what the user sees. The nameless save is compared with "请填写名称！", the save as user 1002 only has to differ from "保存成功！" and leave the form visible, the rename must give no message and leave the node text at "上感门诊病历", and the delete must give "该分类下有知识库信息，不能进行删除操作！". None of them looks at the database afterwards.

That is a real gap, because the message and the write are separate effects. A handler that stores first and validates later, or deletes the row and then complains, gives the same text. A refusal is only worth something if the data survives it, so the stored rows are what I want to pin down.

Take the nameless save. Suppose the form wrongly inserts a row with an empty name and then prompts. Under the present lines the message still equals "请填写名称！", the test goes on to save "咽炎病历", and the query for MC0000='咽炎病历' finds only that second row, so everything passes. With the new check, if ZS_ZSK000 has n rows before the click it has n+1 after it, and the comparison fails right there.

The delete works the same way in the other direction. If category 2 were removed from ZS_ZSKFL0 and the refusal shown anyway, the present assertion is satisfied by the text alone, and it is the last statement of its test, so nothing later would trip over the loss. Under the new lines the row for category 2 is in the earlier reading and missing from the later one. I compare ZS_ZSK000 there as well, since a delete that spares the category but clears its entries is just as wrong.

The obvious tool is Row, which returns null when nothing matches. It suits a lookup where I know what to ask for, but it fits badly here. A nameless entry has no name to search by, and Row throws when it finds more than one row. For the rename, reading one entry back would show that this entry is intact but not that something else was hit. The entry node's key is "模板1" while a category key is the bare "1", so a rename that drops the prefix and updates the category with that number is a conceivable mistake, and a lookup of the entry alone would miss it.

So I prefer to read the relevant tables whole before and after the action and require them to be equal. I put that into one helper, MessageWithoutChange, which runs the action, compares, and hands back the message. The existing assertions can then wrap it and keep their expected texts untouched. It takes a function returning the message rather than a bare action, because some calls pass true as a second argument to CardTests.MessageOf and others do not, and each call should keep its own form.

Comparing rows needs some care. A query without an ordering promises no order, so I sort the lines with an ordinal comparison. The content column ZSNR00 comes back as a byte array, and converting that to a string directly yields only the type name, which would hide a changed document. Rendering byte arrays as Base64 makes any altered byte show up. Other values go through Convert.ToString, which also turns a database null into an empty string. A change from null to an empty string would therefore go unnoticed, but Oracle treats the two alike for text columns anyway.

For each action I name the tables that matter. The two refused saves compare ZS_ZSK000 only, because the claim is that no entry is stored. I leave categories out for user 1002, since I have not checked whether the form prepares a department category before it refuses, and that would be a different question. The rename and the delete compare both tables.

The readings have to sit tightly around the action. Both tests also make legitimate changes, such as the save of "咽炎病历", so a single snapshot at the start of a test would report those as faults. Taking the snapshot inside the helper keeps each comparison to one action. The collection runs its classes serially, so another test should not write in between. Reading full tables is acceptable as long as the test database stays small, which it probably is.

What each test then pins down is twofold: the user gets the expected reaction, and the rows are identical to what they were a moment earlier. The assertion on form.Visible and the one on entry.Text stay, since they cover the screen and not the data. I expect the forms to satisfy the stricter checks already. If one does not, the failing comparison shows the differing row, and the fault to mend is then in the form.

@@ -82,6 +82,37 @@
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[item]) });
         }
 
+        /// <summary>
+        /// All rows of a table, each as one line of text, sorted.
+        /// </summary>
+        private static string[] RowsOf(string table)
+        {
+            // The query promises no order, so the lines are sorted here. Byte columns are written
+            // as Base64, because their plain text would be the type name whatever they hold.
+            return OracleDataAccess.ExecuteDataSet("select * from " + table).Tables[0].Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray.Select(
+                    value => value is byte[] ? Convert.ToBase64String((byte[])value) : Convert.ToString(value))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action that must not take effect and returns its message; it fails when the
+        /// action has changed any row of the given tables.
+        /// </summary>
+        private static string MessageWithoutChange(Func<string> action, params string[] tables)
+        {
+            // The tables are read directly around the action, so changes that a test makes on
+            // purpose before or after it do not count.
+            string[][] before = tables.Select(table => RowsOf(table)).ToArray();
+            string message = action();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(before[i], RowsOf(tables[i]));
+            }
+            return message;
+        }
+
         private static DataRow Row(string sql)
         {
             // Returns null when the query finds no row and throws when it finds more than one; the
@@ -97,8 +128,10 @@
             form.Show();
             TreeView tree = Find<TreeView>(form, "trvKnowledge");
             Open(tree, "all", "1", "2");
-            // Without a name the save is refused with a prompt for it.
-            Assert.Equal("请填写名称！", CardTests.MessageOf(() => Find<Button>(form, "btnSave").PerformClick()));
+            // Without a name the save is refused with a prompt for it, and no entry is stored.
+            Assert.Equal("请填写名称！", MessageWithoutChange(
+                () => CardTests.MessageOf(() => Find<Button>(form, "btnSave").PerformClick()),
+                "ZS_ZSK000"));
             Find<TextBox>(form, "txtKnowledgeName").Text = "咽炎病历";
             Assert.Equal("保存成功！", CardTests.MessageOf(() => Find<Button>(form, "btnSave").PerformClick(), true));
             DataRow added = Row("select * from ZS_ZSK000 where MC0000='咽炎病历'");
@@ -138,7 +171,10 @@
             Find<RadioButton>(form, "radStudy2").PerformClick();
             Open(Find<TreeView>(form, "trvKnowledge"), "all", "类别1", "部门201");
             Find<TextBox>(form, "txtKnowledgeName").Text = "外科知识要点";
-            Assert.NotEqual("保存成功！", CardTests.MessageOf(() => Find<Button>(form, "btnSave").PerformClick(), true));
+            // The entries in the database are the same after the refused save as before it.
+            Assert.NotEqual("保存成功！", MessageWithoutChange(
+                () => CardTests.MessageOf(() => Find<Button>(form, "btnSave").PerformClick(), true),
+                "ZS_ZSK000"));
             Assert.True(form.Visible);
         }
 
@@ -186,8 +222,11 @@
             Rename(parent.Nodes["2"], "急性上呼吸道感染");
             Assert.Equal("急性上呼吸道感染", Row("select LBMC00 from ZS_ZSKFL0 where LBID00=2")[0]);
             TreeNode entry = Open(tree, "all", "1", "2", "模板1");
-            // Renaming an entry node raises no message but leaves its text as it was.
-            Assert.Null(CardTests.MessageOf(() => Rename(entry, "上感病历")));
+            // Renaming an entry node raises no message but leaves its text as it was. Neither an
+            // entry nor a category is renamed in the database.
+            Assert.Null(MessageWithoutChange(
+                () => CardTests.MessageOf(() => Rename(entry, "上感病历")),
+                "ZS_ZSK000", "ZS_ZSKFL0"));
             Assert.Equal("上感门诊病历", entry.Text);
 
             root.Collapse();
@@ -201,8 +240,11 @@
             Assert.False(menu.Visible);
             Assert.Null(Row("select * from ZS_ZSKFL0 where LBID00 in (" + first.Name + "," + created.Name + ")"));
             Open(tree, "all", "1", "2");
-            // Category 2 holds entries, so deleting it is refused with a message.
-            Assert.Equal("该分类下有知识库信息，不能进行删除操作！", CardTests.MessageOf(() => Choose(tree.SelectedNode.ContextMenuStrip, "menuSort4_DelSort"), true));
+            // Category 2 holds entries, so deleting it is refused with a message, and both the
+            // category and its entries are kept.
+            Assert.Equal("该分类下有知识库信息，不能进行删除操作！", MessageWithoutChange(
+                () => CardTests.MessageOf(() => Choose(tree.SelectedNode.ContextMenuStrip, "menuSort4_DelSort"), true),
+                "ZS_ZSK000", "ZS_ZSKFL0"));
         }
     
         [Fact]
